When a buffer contains several records with the same id, the metadata reader loses information. A repeated numeric or binary record is dropped after the first one, and so is repeated text for most ids. For ids 100 and 517, repeated texts are glued into one string and their '&' characters are altered. Code using the reader needs to get every value stored under an id, for each of the three kinds, in record order and with text exactly as decoded. An id without records of that kind should give an empty result. The existing three tables must keep their present contents.

The reader exposes three public Hashtable fields, TextValues, NumericValues and BinaryValues, and each of them has room for one value per record id. The format clearly allows an id to occur more than once, because the text branch has a special case for exactly that. The loss therefore comes from the shape of the result, not from the parsing: each record is read and converted correctly, and then the value has nowhere to go if its id is already present.

The numeric and binary branches show this most plainly. Both call Add only when ContainsKey(id) is false, and nothing handles the other case. Suppose an id in MessageTables.ExtendedMessages has two records whose values are 5 and 7. Today NumericValues holds 5 for that id, and the 7 is gone without any sign that it was ever there. A hex string from a second record with the same id in MessageTables.atdi disappears in the same way.

The text branch is more subtle. For ids 100 and 517 a repeat is appended to the stored string after a pooled separator, and '&' in the appended text becomes '＆'. Other repeated text ids keep only their first value. So even where the later texts survive, they survive in altered form, and a caller would have to split the joined string and guess which '＆' characters were there from the start. That cannot be undone reliably, because a text may already contain '＆' before the replacement.

I want to leave the three tables exactly as they are. They are public, they are untyped, and code elsewhere probably casts their entries to string or long. Storing a list in place of the single value would still compile in such code and then fail at run time. Extending the joining rule to all text ids would change results that callers get today, and joining makes no sense for long values anyway. An additional way to read the values avoids both problems.

So I keep a second, private record of everything that is parsed, with one dictionary per kind that maps an id to a list of values. Three public methods, GetAllTextValues, GetAllNumericValues and GetAllBinaryValues, return the contents for one id as an array. I prefer three typed dictionaries to one shared table of objects: with a shared table, asking for the numbers of a text id would end in a failed cast, whereas with separate ones it simply finds nothing. Generic collections also spare callers the casts that the Hashtable fields require, and the only cost is one more using directive.

The place where each value is recorded matters. In the text branch it has to happen right after decoding, before the code looks at TextValues, so that neither the separator nor the '&' replacement can reach the stored text. In the numeric branch it belongs after the value has been read and before the ContainsKey test, so that repeats are recorded too. In the binary branch it follows the ToHexString call for the same reason. Two small generic helpers, AddRecord and GetRecords, hold the list handling, so each branch needs only one extra call.

Take two records with id 100, assuming MessageTables.atdg contains that id, with the texts "A & B" and "C & D". TextValues[100] is "A & B", then the separator, then "C ＆ D", and it stays that way. GetAllTextValues(100) returns an array of two strings, "A & B" and "C & D", with both ampersands intact. For the numeric example above, NumericValues still holds 5, while GetAllNumericValues returns 5 and 7 in that order.

An id that never occurred, or that occurred as another kind, gives an empty array instead of null, so a caller can loop over the result without a test. Each call builds a fresh array, which means that a caller who changes it cannot disturb the reader. A numeric record whose payload size is not supported counts as 0 in the list, in line with what the numeric table stores for it, and I say so in the comment on the method. Since parsing stops early at a truncated or oversized record, the lists contain only the records reached before that point. The extra memory is modest, because the lists mostly refer to the same strings as the tables.

Some comments need to follow. The file header should say that the tables hold one value per id and that the new methods return the rest. The comment about repeats in the text branch remains correct for TextValues, but it should name that table and point to GetAllTextValues, so that nobody reads it as the final word on repeated text.

A test should build a buffer with repeated ids of all three kinds and check two things together: that the tables hold the same values as before, and that the new methods return every value in record order. The id 100 case deserves an '&' in both texts, since that is where the joined string and the separate texts differ. A further check should ask for an absent id, and for a text id through GetAllNumericValues, and expect an empty array both times.

@@ -2,9 +2,11 @@
  * Parses a buffer of records into text, numeric and hex tables keyed by record id; the
  * MessageTables set that contains the id picks the table. The count is at byte 8 and records start
  * at byte 12, each laid out as id, total size including that 8-byte header, then payload. Parsing
- * stops early at a truncated or oversized record.
+ * stops early at a truncated or oversized record. The tables hold one value per id; the GetAll
+ * methods return every value of a repeated id in record order.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 internal sealed class MetadataReader
 {
@@ -14,11 +16,21 @@
 
 	public Hashtable BinaryValues;
 
+	// Every parsed value by id, including the repeats that the tables above drop or join.
+	private readonly Dictionary<int, List<long>> numericRecords;
+
+	private readonly Dictionary<int, List<string>> textRecords;
+
+	private readonly Dictionary<int, List<string>> binaryRecords;
+
 	public MetadataReader(byte[] data)
 	{
 		this.NumericValues = new Hashtable();
 		this.TextValues = new Hashtable();
 		this.BinaryValues = new Hashtable();
+		this.numericRecords = new Dictionary<int, List<long>>();
+		this.textRecords = new Dictionary<int, List<string>>();
+		this.binaryRecords = new Dictionary<int, List<string>>();
 		BinaryUtil.ReadUInt32(data, 4u);
 		uint count = BinaryUtil.ReadUInt32(data, 8u);
 		uint offset = 12u;
@@ -37,10 +49,12 @@
 			if (MessageTables.atdg.ContainsKey(id))
 			{
 				string @string = System.Text.Encoding.UTF8.GetString(BinaryUtil.CopyRange(data, (long)(offset + 8u), (long)(size - 8u)));
+				MetadataReader.AddRecord(this.textRecords, id, @string);
 				if (this.TextValues.ContainsKey(id))
 				{
 					// For ids 100 and 517, repeats are appended after a pooled separator, with '&'
-					// in the new text replaced by '＆'. Other repeated ids keep their first value.
+					// in the new text replaced by '＆'. Other repeated ids keep their first value
+					// in TextValues; GetAllTextValues returns each text separately and unchanged.
 					if (id == 100 || id == 517)
 					{
 						this.TextValues[id] = this.TextValues[id]?.ToString() + StringPool.Lookup(-187752016) + @string.Replace('&', '＆');
@@ -71,6 +85,7 @@
 					value = BinaryUtil.ReadInt64(data, (long)(offset + 8u));
 					break;
 				}
+				MetadataReader.AddRecord(this.numericRecords, id, value);
 				if (!this.NumericValues.ContainsKey(id))
 				{
 					this.NumericValues.Add(id, value);
@@ -79,6 +94,7 @@
 			else if (MessageTables.atdi.ContainsKey(id))
 			{
 				string text = BinaryUtil.ToHexString(data, offset + 8u, size - 8u);
+				MetadataReader.AddRecord(this.binaryRecords, id, text);
 				if (!this.BinaryValues.ContainsKey(id))
 				{
 					this.BinaryValues.Add(id, text);
@@ -87,4 +103,40 @@
 			offset += size;
 		}
 	}
+
+	// Returns every text of the id in record order, exactly as decoded, or an empty array.
+	public string[] GetAllTextValues(int id)
+	{
+		return MetadataReader.GetRecords(this.textRecords, id);
+	}
+
+	// Returns every number of the id in record order, or an empty array. A record with an
+	// unsupported payload size counts as 0, as it does in NumericValues.
+	public long[] GetAllNumericValues(int id)
+	{
+		return MetadataReader.GetRecords(this.numericRecords, id);
+	}
+
+	// Returns every hex string of the id in record order, or an empty array.
+	public string[] GetAllBinaryValues(int id)
+	{
+		return MetadataReader.GetRecords(this.binaryRecords, id);
+	}
+
+	private static void AddRecord<T>(Dictionary<int, List<T>> records, int id, T value)
+	{
+		List<T> values;
+		if (!records.TryGetValue(id, out values))
+		{
+			values = new List<T>();
+			records.Add(id, values);
+		}
+		values.Add(value);
+	}
+
+	private static T[] GetRecords<T>(Dictionary<int, List<T>> records, int id)
+	{
+		List<T> values;
+		return records.TryGetValue(id, out values) ? values.ToArray() : new T[0];
+	}
 }
